When an observable object changes several related properties in one operation, every assignment raises PropertyChanged at once. Handlers run while the object is half updated, and a computed property that depends on several of the values is announced again for each one.

Derived classes need a way to treat a group of assignments as one update: hold the events until the group is finished, then announce each affected property once, with all values in place. Groups may nest. After-set callbacks should still run at assignment time. Code that does not ask for this must see the same events, in the same order, as today.

OnPropertyChanged is a one-line forwarder today: it invokes PropertyChanged straight away with the name it is given. SetProperty writes the field and then calls it, so each successful assignment runs every handler before the next assignment begins. For a single property that is exactly right, and the comment about writing the field first explains why the handler sees the new value.

The trouble starts when one operation changes several properties that belong together. A handler for the first one runs while the second still holds its old value, so anything it computes from both is computed from a mixture. The base class offers a derived class no way to say that the assignments form one step.

Computed properties make it worse. Several models raise a dependent name from the after-set callback; ApiKeyConfigurationModel, for instance, announces EnvironmentsForExchange that way when its exchange type changes. That pattern is fine for one source property, but when two sources feed the same computed property, the name goes out twice and the first announcement describes a state nobody wanted to show.

Take an object with A at 1, B at 5 and a computed Total of 6, where both setters announce Total from their callback. Setting A to 2 and B to 7 under the present lines gives the events A, Total, B, Total. A handler that reads Total on each announcement gets 7 and then 9. With the two assignments inside a deferral scope, nothing is raised until the scope closes, and then the events are A, Total, B. Total is read once, as 9.

The natural place for this is OnPropertyChanged itself, because the setters, the callbacks and NotifyPropertyChanged all end there. A counter of open scopes decides whether a name is queued or raised. Adding a flag to each SetProperty overload instead would miss the direct OnPropertyChanged calls that callbacks make, and those are the very ones that repeat. Temporarily detaching the event handlers is no better, since the names would be lost rather than postponed.

I make the scope a disposable object so that a using block closes it even when the body throws. In that case the fields already written are still announced, which is what handlers need: the values did change. Each scope remembers whether it has been closed, so disposing it a second time does nothing and cannot drive the counter below the number of scopes really open.

Nesting follows from the counter. A method that opens its own scope can be called from another that already has one, and only the outermost close raises anything. Names are kept in a list in the order they first appear, with a Contains check to keep each one unique. A set would state uniqueness more directly but does not promise an order, and a group will probably hold only a handful of names, so the linear search costs little.

On close I detach the list before raising anything and send each name back through OnPropertyChanged, with the counter now at zero. A handler that assigns another property at that moment gets an immediate event as usual, and one that opens a fresh scope fills a new list instead of altering the one being enumerated. If a handler throws, the exception leaves Dispose and the remaining names are not announced. I accept that rather than swallowing errors, because an exception from a handler already escapes through OnPropertyChanged today.

The after-set callbacks need a decision. The present comment says the callback runs only after every PropertyChanged handler has returned, and inside a scope that can no longer hold. Postponing callbacks too would mean storing closures along with previous values, and later assignments in the same group could not rely on what an earlier callback had done. So the callback keeps running at assignment time, ahead of the handlers, and the comment has to say so. Outside a scope the old ordering stands.

A value that goes from 1 to 2 and back to 1 inside one scope is still announced once, although nothing differs at the end. Detecting that would require keeping the starting value of every property, which a list of names cannot do. A redundant event is harmless to a handler that simply rereads the property. An empty name is queued like any other and does not absorb the specific names, since some handlers probably compare against those.

The counter and the list are not synchronised, and neither is the field write in SetProperty. I prefer to state in the method's documentation that a scope is opened and closed on the thread that updates the object, and is not held across an await, than to put a lock in the path of every notification. One related point remains to be checked: a derived class that copies itself with MemberwiseClone while a scope is open would copy the counter as well, so such copies belong outside the scope. The list is created only when a name is first queued, so an object that never uses the feature carries just two extra private fields.

Opening a scope is protected, because only the class that owns the setters knows which assignments form one step. The signatures of OnPropertyChanged and NotifyPropertyChanged stay as they are, so existing callers such as the localisation refresh compile unchanged and, with no scope open, get immediate events. A test should pin the A, B and Total example with its order and the value read, silence until the outermost of two nested scopes closes, a double dispose of an inner scope, a body that throws, a callback that runs before the held event, and immediate events again after closing.

@@ -1,9 +1,10 @@
 /*
  * Serves as a base for observable objects. Derived setters go through the SetProperty family,
  * which stores a new value and raises PropertyChanged only when the value differs by
- * EqualityComparer<T>.Default, then optionally runs a callback. Each instance also keeps the
- * L.Instance singleton read at construction, and exposes it while hiding it from both JSON
- * serializers.
+ * EqualityComparer<T>.Default, then optionally runs a callback. A derived class can open a
+ * deferral scope around several assignments, which holds the events back and raises each property
+ * name once when the scope closes. Each instance also keeps the L.Instance singleton read at
+ * construction, and exposes it while hiding it from both JSON serializers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 {
     private readonly L localization;
 
+    // Number of deferral scopes currently open. Above zero, OnPropertyChanged queues names.
+    private int deferralDepth;
+
+    // Names waiting for the outermost scope to close, each held once, in order of first request.
+    private List<string>? deferredPropertyNames;
+
     [Newtonsoft.Json.JsonIgnore][System.Text.Json.Serialization.JsonIgnore] public L L => localization;
 
     protected NotifyPropertyChangedBase() => localization = L.Instance;
@@ -30,10 +37,40 @@
     /// <inheritdoc />
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    protected void OnPropertyChanged([CallerMemberName] string propertyName = "") => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
+    {
+        if (deferralDepth > 0)
+        {
+            deferredPropertyNames ??= new List<string>();
+            if (!deferredPropertyNames.Contains(propertyName))
+            {
+                deferredPropertyNames.Add(propertyName);
+            }
+
+            return;
+        }
+
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Holds back <see cref="PropertyChanged"/> until the returned scope is disposed, then raises it
+    /// once per property name, in the order the names were first requested. Scopes may be nested;
+    /// only closing the outermost one raises the events.
+    /// </summary>
+    /// <remarks>
+    /// Open and dispose the scope on the thread that updates the object, and do not hold it across
+    /// an await. A property set and then set back inside the scope is still announced once.
+    /// </remarks>
+    protected IDisposable DeferPropertyChanged()
+    {
+        deferralDepth++;
+        return new DeferralScope(this);
+    }
 
     /// <summary>
     /// Lets code in the same assembly raise the event for any property name from outside the class.
+    /// The name is held back like any other while a deferral scope is open.
     /// </summary>
     internal void NotifyPropertyChanged(string propertyName) => OnPropertyChanged(propertyName);
 
@@ -52,7 +89,7 @@
         }
 
         // The field is written before the event so that handlers reading the property see the new
-        // value.
+        // value. Inside a deferral scope they see the values held when the scope closes.
         field = value;
         OnPropertyChanged(propertyName);
     }
@@ -70,7 +107,8 @@
 
         field = value;
         OnPropertyChanged(propertyName);
-        // The callback runs only after every PropertyChanged handler has returned.
+        // The callback runs only after every PropertyChanged handler has returned, except inside a
+        // deferral scope: there it runs straight away, ahead of the handlers.
         afterSetAction?.Invoke();
     }
 
@@ -127,4 +165,36 @@
             SetProperty(ref field, value, afterSetAction, propertyName);
         }
     }
+
+    private void EndDeferral()
+    {
+        deferralDepth--;
+        if (deferralDepth > 0 || deferredPropertyNames is null)
+        {
+            return;
+        }
+
+        // The list is detached first, so a handler that opens a new scope starts with its own list.
+        List<string> propertyNames = deferredPropertyNames;
+        deferredPropertyNames = null;
+        foreach (string propertyName in propertyNames)
+        {
+            OnPropertyChanged(propertyName);
+        }
+    }
+
+    private sealed class DeferralScope : IDisposable
+    {
+        private NotifyPropertyChangedBase? owner;
+
+        public DeferralScope(NotifyPropertyChangedBase owner) => this.owner = owner;
+
+        public void Dispose()
+        {
+            // Clearing the owner makes a second Dispose a no-op, so a scope is counted out once.
+            NotifyPropertyChangedBase? current = owner;
+            owner = null;
+            current?.EndDeferral();
+        }
+    }
 }
